The native record handle makes its deletion rules harder to follow than they are. Disposing looks as if it treats the disposing and non-disposing cases differently when it does not, and attaching a pointer buries the case that keeps the old record under nested conditions. Make these paths read as plainly as they behave, so ownership can be checked at a glance. Behaviour must stay exactly the same.

In `Dispose(bool disposing)` the handle branches on its argument, yet both sides do the same thing. With true it calls `ReleaseNative`, whose whole body is a call to `FreePointer`; with false it calls `FreePointer` directly. The summary above the method even has to explain that the two branches end in the same place. Anyone checking when a native record gets deleted must follow an extra method to learn that the distinction means nothing. `Attach` has a milder form of the same trouble: its outer test asks whether `t` is non-null, the swap sits one level further in, and the null case, which deliberately does not delete, comes last.

I want each of these methods to show its real decision. For disposal there is none, so `Dispose(bool)` can call `FreePointer` once and `ReleaseNative` can go. It is private, so no code outside the class can depend on it. For `Attach` there are three outcomes: null empties the handle, a different pointer replaces the old one, and the same pointer does nothing. Testing for null first and then for a different pointer states those outcomes in one flat chain.

I considered dropping `Dispose(bool)` altogether, since its argument no longer influences anything. It is protected and virtual, though, so a derived class may override or call it, and I would have to check the rest of the program before removing it. Keeping the signature costs one unused parameter, and the summary can say plainly that the argument has no effect. I also prefer not to let `Attach(null)` fall through to the replacement code: that would call `FreePointer` first and could delete a record that today is merely let go.

Five inputs show that the results hold. Suppose the handle holds address 0x1000 with a nonzero free flag. `Attach` with null goes to `Detach` under the present lines and leaves the record undeleted; under the new ones the first test is true and the same `Detach` call runs. `Attach` with 0x2000 passes both present tests, calls `FreePointer` and stores 0x2000; in the new form the null test fails, the inequality holds, and the same two statements run in the same order. Passing 0x1000 again matches neither new condition, so nothing happens, just as now. `Dispose(true)` and `Dispose(false)` each reach `FreePointer` exactly once before and after.

A test should pin down the ownership outcomes rather than the shape of the code: null leaves the old record alive and the handle empty, re-attaching the same pointer deletes nothing, a different pointer deletes the old record only while the free flag is nonzero, and both values of `disposing` release alike. The null case matters most, because a slip there would probably surface only later as use of freed memory. Nothing else has to change, as every signature that other code can reach stays as it is.

@@ -37,11 +37,6 @@
         }
     }
 
-    private void ReleaseNative()
-    {
-        FreePointer();
-    }
-
     /// <summary>
     /// Returns the raw pointer without transferring ownership. Every property in FloodAnalyze_Stru
     /// goes through this conversion on each access.
@@ -52,19 +47,12 @@
     }
 
     /// <summary>
-    /// Both branches end in FreePointer, so disposing and non-disposing calls free the record the
-    /// same way.
+    /// Frees an owned record. The argument has no effect, because the handle holds nothing but the
+    /// native pointer.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing)
-        {
-            ReleaseNative();
-        }
-        else
-        {
-            FreePointer();
-        }
+        FreePointer();
     }
 
     public void Dispose()
@@ -106,19 +94,16 @@
 
     public unsafe void Attach(tagFloodAnalyzeStrcT* t)
     {
-        if (t != null)
-        {
-            if (_ptr != t)
-            {
-                // Deletes the replaced record only while the free flag is nonzero.
-                FreePointer();
-                _ptr = t;
-            }
-        }
-        else
+        if (t == null)
         {
             // A null argument just empties the handle; the old record is not deleted.
             Detach();
+        }
+        else if (_ptr != t)
+        {
+            // Deletes the replaced record only while the free flag is nonzero.
+            FreePointer();
+            _ptr = t;
         }
     }
 
